The normal random shop tab asks the server for its item list only when the tab is opened. A player who keeps the tab open past the reset time goes on looking at the old items, although the tab itself announces when the reset happens. Leaving and re-entering the tab is the only way it asks again.

When the reset time passes while this tab is on screen, it should fetch the new list by itself, shortly after the reset and once per reset. It must stop doing so when the tab is closed and must not disturb another random shop.

The tab does all its loading in ChangePart. It stores the shop key, sends Packet_RandomShopListReq, then calls _SetTime and ResetUILabel. After that nothing in this flow looks at the clock again, and ClosePart is empty because there is nothing to stop. So the label promises a reset at a given time, but when that time comes the tab does not react to it.

The numbers needed to react are already there. _SetTime takes the server-adjusted time of day in seconds, turns the reset hour into seconds and subtracts one from the other. That difference only feeds a clock string today, so it is allowed to be negative: going back ten hours or forward fourteen lands on the same clock face. For a trigger that is not good enough, because I need the moment of the next reset, not merely its time of day.

Two inputs make this concrete, both with reset hour 5. At an adjusted 04:50:00 the present difference is 18000 - 17400 = 600, which is already the wait. At 15:00:00 it is 18000 - 54000 = -36000, a moment in the past. Under the new lines I take the remainder by 86400 and add a day when the result is zero or less. The first case stays 600, the second becomes 50400, fourteen hours ahead. The label keeps using the untouched _total_result_time, so what the player reads does not change.

I store the target as a server-adjusted DateTime in _reload_time and compare it with a fresh server-adjusted time, instead of scheduling one long delayed call. A mobile app can be suspended for hours, and a single delay measured in game time would then probably fire late. Comparing against the clock means the first check after a resume sees that the moment is over. Since both the label and the check need the same adjusted time, that expression moves to a small _GetServerTime helper so the two cannot drift apart.

For the periodic check I use InvokeRepeating at one-second intervals. An Update method would run every frame for something that happens once a day, and it could hide one in the base class, which I would have to check first. A coroutine cannot be started on an inactive object, and I am not certain that the panel is always active by the time ChangePart runs. InvokeRepeating has neither problem, but it can keep firing on a hidden object, so the check returns early when the object is not active in the hierarchy. The stored time is left alone in that case, so a tab that is shown again still catches up.

I also add a margin of five seconds to the target. The device clock and the server clock will hardly agree to the second, and asking a moment too early would bring back the old list and then wait a whole day for the next attempt. Five seconds is a judgement, not a measured value; a device running ahead of the server by more than that would still ask too early. With the 04:50:00 example the reload therefore becomes due at 05:00:05.

Once due, the check calls _SetTime before it sends the request. That order matters: at 05:00:05 the difference is -5, which becomes 86395, so the target moves to 05:00:05 on the following day. Without that, each later tick would find the old target still in the past and send another request every second. Rearming first also means that a failed request is not repeated in a loop; the player can still reopen the tab, as now.

The random key lives on the shop UI and not on this tab, so other random shops probably write to it too. ClosePart now cancels the repeating call, and I expect it to run whenever the player switches tabs, but that still has to be checked. As a second line of defence the check compares the stored key with the normal shop key and does nothing when they differ. ChangePart cancels any earlier repetition before starting a new one, so opening the tab twice does not double the checks.

The reply to the automatic request should be handled in the same way as the one sent on opening, since it is the same packet with the same key. One thing to try by hand is a reset that arrives while some prompt is open over the tab, because the list underneath will then probably be rebuilt.

A test should pin down the wait for times before, exactly at and after the reset hour: 600 at 04:50:00, 86400 at 05:00:00 and 50400 at 15:00:00. Beyond that it should show one request per reset while the tab is open, none while the object is hidden or the key belongs to another shop, and none after ClosePart.

@@ -1,7 +1,8 @@
 /*
  * Tab for the normal random shop. ChangePart stores the normal random shop key as the shop UI's
  * current random key, asks the server for that shop's list, shows the next reset time and sets the
- * reset button label. SetRandomItemUI and SetSoldOutRandomItemUI let outside code rebuild the list
+ * reset button label. While the tab stays open, it asks for the list again once the reset time has
+ * passed. SetRandomItemUI and SetSoldOutRandomItemUI let outside code rebuild the list
  * or mark one entry sold out. The reset button opens a carat purchase prompt; if the player
  * confirms, a refresh request goes out only while the refresh count is below the limit.
  */
@@ -12,8 +13,17 @@
     // Object이름상수 선언
     private const string _btn_reset = "Btn_Reset";
 
+    // Name of the repeating check, its interval in seconds, and the seconds to wait after the
+    // reset so that a small clock difference does not bring back the old list.
+    private const string _check_reset = "_CheckReset";
+    private const float _check_interval = 1.0f;
+    private const int _reload_margin = 5;
+    private const int _day_seconds = 24 * 60 * 60;
+
     private fcUIM_Shop_ScrollView _scrollview;
     private GameObject _go_notice;
+    // Server-adjusted time at which the list has to be asked for again.
+    private System.DateTime _reload_time;
 
     //=========변수 getter/setter=================
     public fcUIM_Shop_ScrollView p_scrollview { get { return _scrollview; } set { _scrollview = value; } }
@@ -80,11 +90,15 @@
 
         _SetTime();
         ResetUILabel();
+
+        // Opening the tab again must not leave two checks running.
+        CancelInvoke(_check_reset);
+        InvokeRepeating(_check_reset, _check_interval, _check_interval);
     }
 
     public override void ClosePart()
     {
-
+        CancelInvoke(_check_reset);
     }
 
     public void ResetUILabel()
@@ -113,9 +127,8 @@
         string date = string.Empty;
         string _time = string.Empty;
 
-        // The device UTC time plus the p_server_utc offset in seconds gives the time of day that
-        // the shop's reset hour is measured against.
-        System.DateTime local = System.DateTime.Now.ToUniversalTime().AddSeconds((double)(fcSingleton<fcPlayerInfo>.Instance.p_server_utc));
+        // The shop's reset hour is measured against the server-adjusted time of day.
+        System.DateTime local = _GetServerTime();
 
         // 현재 초로 계산
         int _now_time = local.Hour * 60 * 60 + local.Minute * 60 + local.Second;
@@ -127,6 +140,14 @@
         // 현재 초 - 하루 초 계산식
         int _total_result_time = _day_time - _now_time;
 
+        // The label only needs the time of day, but the reload needs the real moment. If today's
+        // reset is already over, the next one is tomorrow.
+        int _left_time = _total_result_time % _day_seconds;
+        if (_left_time <= 0)
+            _left_time += _day_seconds;
+
+        _reload_time = local.AddSeconds(_left_time + _reload_margin);
+
         System.DateTime _result_time = System.DateTime.Now.AddSeconds(_total_result_time);
 
         // 데이터 초기화
@@ -168,5 +189,34 @@
         //타임 표시
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ResetTime_Label", fcGameText.p_temp_text, false);
     }
+
+    /// <summary>
+    /// Repeats while the tab is open and asks the server for the list again once the reset time
+    /// has passed.
+    /// </summary>
+    private void _CheckReset()
+    {
+        // A hidden tab does not ask. _reload_time stays as it is, so the tab catches up when shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (_GetServerTime() < _reload_time)
+            return;
+
+        // The key belongs to the shop UI. If it is not the normal shop's key, leave it alone.
+        ushort key = (ushort)fcSingleton<fcDataManager>.Instance._other_data._normal_random_shop_key;
+        if (fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_key != key)
+            return;
+
+        // _SetTime moves _reload_time to the next reset, so only one request goes out per reset.
+        _SetTime();
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Shop.Packet_RandomShopListReq(fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_key);
+    }
+
+    // The device UTC time plus the p_server_utc offset in seconds.
+    private System.DateTime _GetServerTime()
+    {
+        return System.DateTime.Now.ToUniversalTime().AddSeconds((double)(fcSingleton<fcPlayerInfo>.Instance.p_server_utc));
+    }
     #endregion //외부에서 1회 호출용
 }
